On the seven-day task page the row of type tabs takes no account of the selected day. Choosing a day always opens its first type, even when the claimable reward sits under another one. Tabs for types the day does not have can still be pressed, and they lead to a failing list. When fresh task data arrives, the open tab can silently turn into a different type. Offer only the types the day has, open a new day where a reward is waiting, keep the player's type across data refreshes, and ignore requests for a missing type.

The page has two levels of selection, the day and the type within that day. The day level already leads the player: the header comment says markers flag the days that hold claimable tasks. The type level has nothing of the sort. ChangeDayTab ends by setting curEvtType to 0 and switching toggle_type_1 on, whatever the tasks of that day look like. A player who follows a day marker can land on a list with nothing to claim and has to try the other types one by one.

The second weakness is the size of the row. SetItemData collects the distinct TabType values of the day into tabTypes, so their number varies from day to day, but nothing in these places shows or hides a type toggle to match. ChangeTypeTab takes any index, stores it in curEvtType and calls RefreshElt, which by the header comment indexes tabTypes with curEvtType. An index past the end of that list is therefore accepted first and fails later.

typeCount looks like the value meant for this, but it is wrong as it stands. SetItemData assigns it from tabTypes.Count just before tabTypes.Clear(), so it holds the number of types from the previous pass. Going from a day with three types to one with two leaves it at 3. I start it at 0 and raise it each time a new type is added, so that it agrees with tabTypes once the loop ends.

The third weakness is in SetEvtData. It rebuilds tabTypes from the new task list and leaves curEvtType alone. tabTypes is in first-seen order, so if the tasks arrive in another order the same index can mean another type, and if a type has gone the index can be too large. This matters in practice, because the network reply code calls SetEvtData on a page that is already open as well as on a newly added one.

Take a day whose tasks give tabTypes the values 1 and 2, where only a task of type 2 has Reward set and IsDone false. Today choosing that day sets curEvtType to 0, lights toggle_type_1 and builds the list for type 1. With the new lines typeHasReward holds false and true, FirstTypeTab returns 1, toggle_type_2 is lit and the list is built for type 2. On the same day ChangeTypeTab(2) now returns at once because typeCount is 2, where today it stores 2 and goes on to index a two-entry list.

For the refresh case, suppose tabTypes is 4 then 7 and the player has index 1 open, which is type 7. New data arrives with a type 7 task first, so tabTypes becomes 7 then 4. Today index 1 stays and the list quietly changes to type 4. With the new lines openType is 7, IndexOf finds it at 0, and toggle_type_1 is lit with the type 7 tasks beneath it. If type 7 is missing altogether, the page falls back to the same choice it makes for a newly opened day.

I remember the type by value instead of sorting tabTypes into a fixed order. Sorting would make indices steadier, but it would change which type sits behind which toggle on every day whose first-seen order is not already the sorted one, and nobody is asking for that. It would also not help when a lower type appears or disappears. Looking the value up again handles both cases and leaves the first-seen order alone.

The reward flags are gathered in SetItemData because that loop already has the config and the task together for exactly the tasks of the current day. A separate scan would repeat the config lookup and the day test. The condition is Reward and not IsDone, so a reward that has already been collected does not attract the page. When no type qualifies, FirstTypeTab returns 0 and the day opens on its first type as it does today.

EventType 21 needs care. The header comment says those tasks go to a fixed top element and not into the scroll list, so their rewards are in view whichever type is open. If they counted towards a type, the page could open a tab whose list has nothing claimable, and pass over a later one that does. I therefore leave them out of the flags. Their TabType still enters tabTypes as before, so a type that only such a task has keeps its tab and an empty list; I leave that alone, since dropping it would shift the indices of the others.

The order of operations on the toggles matters. A Unity Toggle only switches the others in its group off while it is active itself, so SelectTypeTab activates the chosen toggle before setting isOn. Hiding happens last, after the previously lit toggle has been switched off. If I hid that one first, it would leave the group while still on, and come back lit beside another on a later day. This assumes the toggles share a group, which the name toggle_group_type makes probable.

A day with no tasks has typeCount 0. Hiding every toggle would hide the lit one too and break that same rule on the next switch, so the first toggle always stays. That also covers the first SetEvtData on a new page, which probably runs before any day has been chosen: nothing matches, index 0 is selected and only the first toggle remains until a day is picked.

Switching a toggle on can call back into ChangeTypeTab. I set curEvtType before touching isOn, as the present lines do, so a callback for the chosen index returns early. If the wiring also reports the toggle that goes off, ChangeTypeTab may briefly rebuild the list for that one before the chosen toggle reports itself, and the last call still wins. The new range check makes such an intermediate call harmless when the old index does not exist on the new day.

Awake collects the toggles by counting up from toggle_type_1 until a number is missing, so I need not write a tab count into the code. The day toggles use a fixed seven because a week has seven days, and the types have no such natural number. Toggle N probably passes N minus 1 to ChangeTypeTab, since toggle_type_1 is already paired with index 0, but the page layout should be checked for that and for gaps in the numbering. If a day has more types than there are toggles, FirstTypeTab looks only at those that can be lit, and SelectTypeTab skips the lighting step for an index beyond them.

A test should pin down the choice of type first: a reward in the second type opens index 1, a collected reward does not count, a reward on an EventType 21 task does not count, and no reward gives 0. Next come refreshes where the type order changes and where the open type vanishes. Last, going from three types to two and back should leave exactly one toggle on and the right number visible, and ChangeTypeTab with a negative index or one equal to the type count should leave the list as it is.

@@ -3,7 +3,9 @@
  * keeps the tasks of the selected day and collects their tab types; RefreshElt then lays out the
  * tasks of the selected type in a pooled scroll list, with EventType 21 tasks shown in a fixed top
  * element. Day and type toggles call ChangeDayTab and ChangeTypeTab, which set curDayType or
- * curEvtType and rebuild the list. SetItemData must run before RefreshElt, because RefreshElt
+ * curEvtType and rebuild the list. Only the type toggles that the selected day needs are shown,
+ * and a newly selected day opens on its first type with a claimable task in the list.
+ * SetItemData must run before RefreshElt, because RefreshElt
  * indexes tabTypes with curEvtType. A task's day is its config's EventOpenday divided by 10, and
  * markers flag the days that hold claimable tasks.
  */
@@ -49,6 +51,14 @@
     private List<SevenEventInfo> curTabData = new List<SevenEventInfo>();
     //任务类型的个数
     private int typeCount;
+    /// <summary>
+    /// One flag per entry of tabTypes, true when the list of that type holds a claimable task.
+    /// </summary>
+    private List<bool> typeHasReward = new List<bool>();
+    /// <summary>
+    /// The toggles toggle_type_1, toggle_type_2 and so on; entry i stands for tabTypes[i].
+    /// </summary>
+    private List<Toggle> typeToggles = new List<Toggle>();
 
     //是否在可领取奖励时点击确定按钮
     public bool RecieveReward = true;
@@ -66,8 +76,14 @@
         today = day;
 
         evtData = data;
+        // The open type is remembered by its value, because its index in tabTypes can differ once
+        // the new task list has been read.
+        bool hasOpenType = curEvtType < tabTypes.Count;
+        int openType = hasOpenType ? tabTypes[curEvtType] : 0;
         SetItemData();
         AlarmDayEx();
+        int index = hasOpenType ? tabTypes.IndexOf(openType) : -1;
+        SelectTypeTab(index >= 0 ? index : FirstTypeTab());
         RefreshElt();
     }
 
@@ -143,8 +159,9 @@
     private void SetItemData()
     {
         curTabData.Clear();      
-        typeCount = tabTypes.Count;
+        typeCount = 0;
         tabTypes.Clear();
+        typeHasReward.Clear();
         foreach (var data in evtData)
         {
             SevenDayEvent_config config = ConfigMgr.getInstance().getByEntry<SevenDayEvent_config>(data.EventId);
@@ -156,9 +173,19 @@
             // 1-based day set in ChangeDayTab.
             if (curDayType == (config.EventOpenday / 10))
             {
-                if (!tabTypes.Contains(config.TabType))
-                {
+                int typeIndex = tabTypes.IndexOf(config.TabType);
+                if (typeIndex < 0)
+                {
+                    typeIndex = typeCount;
                     tabTypes.Add(config.TabType);
+                    typeHasReward.Add(false);
+                    typeCount++;
+                }
+                // EventType 21 tasks show in the top element whichever type is open, so their
+                // rewards do not count for a type.
+                if (config.EventType != 21 && data.Reward && !data.IsDone)
+                {
+                    typeHasReward[typeIndex] = true;
                 }
                 curTabData.Add(data);
             }            
@@ -250,20 +277,57 @@
 
         }
         SetItemData();
-        // Switching day resets the type tab to the first one, both in state and on its toggle,
-        // before rebuilding.
-        curEvtType = 0;
-        tabTypeGroupT.FindChild("toggle_type_1").GetComponent<Toggle>().isOn = true;
+        // A newly chosen day opens on its first type with a claimable task, or on its first type
+        // when nothing is claimable.
+        SelectTypeTab(FirstTypeTab());
         RefreshElt();
 
     }
 
     public void ChangeTypeTab(int index)
     {
-        // index is 0-based into tabTypes.
+        // index is 0-based into tabTypes; an index that the current day has no type for is ignored.
+        if (index < 0 || index >= typeCount) return;
         if (curEvtType == index) return;
         curEvtType = index;
         RefreshElt();
+    }
+
+    /// <summary>
+    /// Gives the index of the first type whose list holds a claimable task, or 0 when none does.
+    /// </summary>
+    private int FirstTypeTab()
+    {
+        // Types beyond the last toggle are passed over, because their tab could not be lit.
+        for (int i = 0; i < typeHasReward.Count && i < typeToggles.Count; i++)
+        {
+            if (typeHasReward[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes index the open type, in state and on its toggle, and shows only the toggles that the
+    /// current day has types for. The caller rebuilds the list.
+    /// </summary>
+    private void SelectTypeTab(int index)
+    {
+        curEvtType = index;
+        if (index < typeToggles.Count)
+        {
+            // A toggle switches the others of its group off only while it is active itself.
+            typeToggles[index].gameObject.SetActive(true);
+            typeToggles[index].isOn = true;
+        }
+        // Hiding comes last, so that no toggle is hidden while it is still on. The first toggle
+        // always stays, also for a day without tasks.
+        for (int i = 0; i < typeToggles.Count; i++)
+        {
+            typeToggles[i].gameObject.SetActive(i == 0 || i < typeCount);
+        }
     }
 
     private void Clear()
@@ -287,6 +351,16 @@
         scrollRect = transform.FindChild("Container/SmallBg/ScrollGroup").GetComponent<ScrollRect>();
 
         tabTypeGroupT = transform.FindChild("toggle_group_type");
+        // The type toggles are numbered from 1, and the first missing number ends the search.
+        for (int i = 1; ; i++)
+        {
+            Transform t = tabTypeGroupT.FindChild("toggle_type_" + i);
+            if (t == null)
+            {
+                break;
+            }
+            typeToggles.Add(t.GetComponent<Toggle>());
+        }
 
         topElt = transform.FindChild("Container/obj_top/SevenDayItemElt").GetComponent<SevenDayElt>();
 
